The play tests follow a round to its end in only a few ways. A win is followed only as far as the level number and the save, never into the next level's round. A round whose cars all park short of the target is never played to its end. Each fault is tried with just one score case, so the straight-back-to-menu path is barely covered. The best score is only checked after a single round. I want tests for the running-out-of-cars loss, the next level after a win, every fault at zero and non-zero scores, and a best score that never drops.

The test file plays the game by scripted input and then checks the managers, the open panels and the save. Its coverage of how a round ends is uneven. There are three endings: a fault, a win, and running out of cars. Faults get a theory with four rows. A win gets one long test. Running out of cars has no test of its own. It shows up only as a side path inside the tutorial test, which clicks through it checking only that the lose panel and then the menu open.

The lose theory has a flaw in its rows. Each fault appears with exactly one parkFirst value. "wrong park" and "parked car" always park first, so they always take the GameOverPanel branch. "short of the kerb" never parks first, so it always takes the no-points path. "oncoming car" parks as many times as the chance loop decides. So no fault is checked on both sides of the `DataMgr.score > 0` split. The no-points path is also weakly checked. The test only waits for MainPanel to be open and then asserts that GameOverPanel is closed at that moment. A lose panel that flashed open and closed on the way back would pass.

I want to keep the theory and extend it rather than write separate tests. I will add the four mirrored rows: "wrong park" and "parked car" without a first park, and "short of the kerb" and "oncoming car" with one. Every branch already copes with either value. "parked car" without a first park still has targets, because the Round test asserts that ParkedCars is non-empty right after StartRound. The oncoming loop works the same after an initial park.

To tighten the no-points path, I will add an else branch to the `score > 0` check. It polls with a statement lambda that ORs `UIMgr.IsOpen("GameOverPanel")` into a local on every poll and returns whether MainPanel is open. The test then asserts that the local stayed false. Until is already called with bool-returning lambdas everywhere, so a block lambda fits it. The existing wait for MainPanel and the final closed-panels assertion after the if stay as they are. The summary comment will say that every fault is played both ways.

Take "wrong park" as an example. Today it runs only with parkFirst true: the score is above 0, GameOverPanel opens, and Again is clicked. With the new row it also runs with the score at 0. That run must reach MainPanel with loseShown still false, and it still checks WrongParking and the police stop distance.

For running out of cars, the tutorial test shows the mechanism. Its comment says a target out of reach means "a round ends only when its cars run out". It handles that GameOver by waiting for GameOverPanel and clicking Again. I will write a dedicated test. It sets `Env.customsScore = 1000`, starts a round and parks `Env.drivingCount` cars in a loop. Before each park it asserts the state is InGame. After each park it asserts three things: that car is Parked, DataMgr.score rose strictly, and curDrivingCount equals the cars still to come. The strict rise is safe because the tutorial test already asserts `DataMgr.score > score` after a park.

After the last park the round must reach GameOver without completing the level. The last car must still be Stc.player and Parked, since no further car is spawned. The lose panel must show loseObj and not winObj, the score, and "EARN 1000". It must offer btn_agin rather than btn_GetCar; the win test asserts the opposite of this for a win. Clicking Again must land on a menu still reading "Level 1", and the save file must still hold curLevel 1.

With, say, five cars, the loop expects curDrivingCount to read 4, 3, 2, 1, 0 after the five parks. The test then expects GameOver rather than a sixth car. Today nothing would notice if the last park brought another car or quietly advanced the level.

The win test stops at "Level 2" in the menu and `"curLevel":2` in the save. It never checks that the second level is playable with its own settings. I will extend it. The menu must show Env.levelName and Env.customsScore, read after the advance, so they are probably the new level's Env. Then a fresh round must start InGame with levelComplete false and score 0. Its car count and target must equal Env.drivingCount and Env.customsScore, and once a car drives, txt_CarNum must show that count.

The MainMenu test already uses the same Env-to-DataMgr equalities for level 1, so I am reusing an established check. The `levelComplete` reset is an inference. The win loop uses it as its stop condition, so a new round probably clears it, and asserting that is the point. Checking txt_CarNum only after Until(Driving) mirrors the Revive test's timing.

For the best score, the Saving test shows that bestScore equals the lost round's score after a reboot from the same folder. So the value is written by the time GameOverPanel opens. It does not show that a weaker round leaves the best alone. I will play three rounds that park 2, 1 and then 3 times before PressWhen(BareKerb). After each round the test keeps `best = Mathf.Max(best, score)` and asserts it against both DataMgr.data.bestScore and a freshly read RunData. Computing the expected value with a maximum, rather than assuming two parks beat one, keeps the test honest when car bonuses differ.

Before each StartRound the best-score test sets `Env.customsScore = 1000` and `Env.drivingCount = 5`. This keeps a three-park round from winning and leaves a car for the faulty press. Tests already assign Env fields directly (customsScore, showAdDrivingCount, gameOverAdChance1). I set them every round because StartRound loads from Env, and Env may be reloaded between rounds.

There is one edge case: a zero-score round skips the panel. That cannot happen here, because every round parks at least once before the fault. Another is the revive offer from the level's Env. It may show btn_Ad, but OnAgainBtnClick still returns to the menu, as the lose theory relies on.

Finally, the file's header describes how tests are driven. I will add a sentence saying that each of the three endings is followed to its panel and its effect on the save. This fits the new tests and matches what the existing ones do. No helper changes are needed. Everything calls Boot, BootSaved, StartRound, Park, PressWhen, BareKerb, Until, Run, Text, Shown and RunData exactly as the file already does, plus Mathf.Max from UnityEngine.

@@ -5,7 +5,8 @@
  * Boot starts with no save and BootSaved starts from one built from the given cars, prefs and
  * values. StartRound leaves the menu for a round, and Park, PressWhen and AtSpot steer the current
  * car. Tests set Env and DataMgr values directly before acting, so a branch that normally waits on
- * chance or a long round is reached at once.
+ * chance or a long round is reached at once. A round can end in a fault, a win or its cars running
+ * out, and each ending is followed to the panel it opens and to what it leaves in the save.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -134,15 +135,21 @@
 
     /// <summary>
     /// Four ways to lose, each with its expected FailEnum: pressing at bare kerb, releasing a press
-    /// at once, pressing beside a parked car, and meeting the oncoming car. parkFirst scores one
-    /// park before the fault, so the score is above 0 and the GameOverPanel branch below is
-    /// reached.
+    /// at once, pressing beside a parked car, and meeting the oncoming car. Each is played with and
+    /// without parkFirst. parkFirst scores one park before the fault, so the score is above 0 and
+    /// the GameOverPanel branch below is reached. Without it the score stays 0 (unless the
+    /// oncoming car's loop parks first), and the game must return to the menu without ever
+    /// showing the lose panel.
     /// </summary>
     [Theory]
     [InlineData("wrong park", FailEnum.WrongParking, true)]
+    [InlineData("wrong park", FailEnum.WrongParking, false)]
     [InlineData("short of the kerb", FailEnum.DidntParking, false)]
+    [InlineData("short of the kerb", FailEnum.DidntParking, true)]
     [InlineData("parked car", FailEnum.Crash, true)]
+    [InlineData("parked car", FailEnum.Crash, false)]
     [InlineData("oncoming car", FailEnum.Crash, false)]
+    [InlineData("oncoming car", FailEnum.Crash, true)]
     public void Losing_BringsThePoliceThenTheLosePanelOrTheMenu(string how, FailEnum lose, bool parkFirst)
     {
         BootSaved(how == "oncoming car" ? 2 : 1);
@@ -206,8 +213,64 @@
             Assert.Equal(Env.levelName, Text("GameOverPanel/levelName"));
             Run("click GameOverPanel OnAgainBtnClick");
         }
+        else
+        {
+            // Every poll on the way back records whether the lose panel is open, so one that
+            // flashes open and closes again before the menu is caught too.
+            bool loseShown = false;
+            Assert.True(Until(() =>
+            {
+                loseShown |= UIMgr.IsOpen("GameOverPanel");
+                return UIMgr.IsOpen("MainPanel");
+            }, 3f));
+            Assert.False(loseShown);
+        }
         Assert.True(Until(() => UIMgr.IsOpen("MainPanel"), 3f));
         Assert.False(UIMgr.IsOpen("GameOverPanel") || UIMgr.IsOpen("GamePanel"));
+    }
+
+    /// <summary>
+    /// Parking every car of a round short of the target ends it as a loss. Each park counts the cars
+    /// down by one and raises the score. The last park brings game over instead of another car, the
+    /// lose panel shows the score against the target, and the level is not advanced.
+    /// </summary>
+    [Fact]
+    public void OutOfCars_EveryCarParkedShortOfTheTargetEndsTheRoundAsALoss()
+    {
+        BootSaved();
+        // A target out of reach: the round can end only when its cars run out.
+        Env.customsScore = 1000;
+        StartRound();
+        int score = 0;
+        Player car = Stc.player;
+        for (int left = Env.drivingCount - 1; left >= 0; left--)
+        {
+            Assert.Equal(GameState.InGame, GameMgr.gameState);
+            car = Stc.player;
+            Park();
+            Assert.Equal(Vehicle.State.Parked, car.state);
+            Assert.True(DataMgr.score > score);
+            score = DataMgr.score;
+            // E.g. with 5 cars the count reads 4, 3, 2, 1 and then 0 after the last park.
+            Assert.Equal(left, DataMgr.curDrivingCount);
+        }
+
+        Assert.True(Until(() => GameMgr.gameState == GameState.GameOver, 5f));
+        Assert.False(Mgr.levelComplete);
+        // No car follows the last one: the player is still the car that parked last.
+        Assert.Same(car, Stc.player);
+        Assert.Equal(Vehicle.State.Parked, Stc.player.state);
+        Assert.True(Until(() => UIMgr.IsOpen("GameOverPanel"), 3f));
+        Assert.True(Shown("GameOverPanel/loseObj") && !Shown("GameOverPanel/winObj"));
+        Assert.Equal(score.ToString(), Text("GameOverPanel/scoreText"));
+        Assert.Equal("EARN 1000", Text("GameOverPanel/earnText"));
+        // A loss offers another try, not the car draw a win offers.
+        Assert.True(Shown("GameOverPanel/btn_agin") && !Shown("GameOverPanel/btn_GetCar"));
+
+        Run("click GameOverPanel OnAgainBtnClick");
+        Assert.True(Until(() => UIMgr.IsOpen("MainPanel"), 3f));
+        Assert.Equal("Level 1", Text("MainPanel/txt_Level"));
+        Assert.Equal(1, new RunData(DataMgr.datafileName).curLevel);
     }
 
     /// <summary>
@@ -251,6 +314,19 @@
         Assert.Equal("Level 2", Text("MainPanel/txt_Level"));
         // The level advance must be written to the save file, not only held in memory.
         Assert.Contains("\"curLevel\":2", File.ReadAllText(SavePath));
+
+        // The menu now shows the second level's Env, and a round started from it loads that Env's
+        // cars and target with nothing carried over from the won round.
+        Assert.Equal(Env.levelName, Text("MainPanel/txt_LevelName"));
+        Assert.Equal(Env.customsScore.ToString(), Text("MainPanel/txt_Earn"));
+        StartRound();
+        Assert.Equal(GameState.InGame, GameMgr.gameState);
+        Assert.False(Mgr.levelComplete);
+        Assert.Equal(0, DataMgr.score);
+        Assert.Equal(Env.drivingCount, DataMgr.curDrivingCount);
+        Assert.Equal(Env.customsScore, DataMgr.customsScore);
+        Assert.True(Until(() => Driving, 3f));
+        Assert.Equal(Env.drivingCount.ToString(), Text("GamePanel/txt_CarNum"));
     }
 
     /// <summary>
@@ -509,6 +585,39 @@
         Assert.Equal("1 0 False Hatchback,Taxi,Sedan",
             $"{saved.curLevel} {saved.bestScore} {saved.tutorialComplete} {string.Join(",", saved.cars.Select(c => c.name))}");
         Assert.Equal(1, DataMgr.data.curLevel);
+    }
+
+    /// <summary>
+    /// The best score keeps the highest of the rounds played and never drops. Three lost rounds park
+    /// 2, 1 and 3 cars before a fault, and after each one the best in memory and in the save file
+    /// equals the highest score so far.
+    /// </summary>
+    [Fact]
+    public void BestScore_KeepsTheHighestRoundAndIsSavedAfterEachLoss()
+    {
+        BootSaved();
+        int best = DataMgr.data.bestScore;
+        foreach (int parks in new[] { 2, 1, 3 })
+        {
+            // A target out of reach and enough cars, so every round ends only by the fault below.
+            Env.customsScore = 1000;
+            Env.drivingCount = 5;
+            StartRound();
+            for (int i = 0; i < parks; i++)
+            {
+                Park();
+            }
+            int score = DataMgr.score;
+            PressWhen(BareKerb);
+            Assert.True(Until(() => UIMgr.IsOpen("GameOverPanel"), 5f));
+            // The expected best is the maximum so far rather than an assumed order, because car
+            // bonuses differ; a lower round must leave it where it was.
+            best = Mathf.Max(best, score);
+            Assert.Equal(best, DataMgr.data.bestScore);
+            Assert.Equal(best, new RunData(DataMgr.datafileName).bestScore);
+            Run("click GameOverPanel OnAgainBtnClick");
+            Assert.True(Until(() => UIMgr.IsOpen("MainPanel"), 3f));
+        }
     }
 
     /// <summary>
